When an M-pas payment does not go through, the response object only offers a false success flag and, for a few known terminal messages, a text meant for the user. Code handling the result cannot tell a customer cancelling from a card timeout, a rejection after authorisation or a reply that could not be read, short of comparing raw terminal strings or display texts. Let the response state why the payment failed, including when the terminal gives a message we do not recognise. User texts, success flags and logging must stay as they are.

The payment response already knows more than it tells. CheckStandardResponseCode recognises four terminal messages, yet the only trace it leaves is ResponseMessageForUser, a text taken from MpasErrors. Once the method returns, the distinction between a cancellation and a rejection after authorisation survives only as wording for a person to read.

That matters because the cases call for different handling. A customer who cancelled, or a terminal that waited for a card until it gave up, can probably just be offered another attempt. A rejection after authorisation deserves more care, and a reply that could not be read leaves the real state of the payment open. Code that wants to act on this today has to compare strings.

There are two strings it could compare, and neither is a good choice. RespMessage on the parsed data is the terminal's own wording, so every consumer would repeat the matching that the switch already does. ResponseMessageForUser comes from a resource class, so its text can probably vary with language and can be reworded at any time. I want the classification made once, where the terminal messages are already matched, and exposed as a value.

So I add a FailureReason property with a small enum, PaymentFailureReason, nested in the response class. Nesting keeps the name tied to the M-pas payment reply, whose messages it describes, and avoids suggesting that other terminals share the same set. The setter is private, in line with the data property next to it, so only the processing code decides the value.

The four known messages each get their own member, assigned in the same case that picks the user text. Keeping both assignments side by side means a message added later is hard to half-support. I considered a separate method that returns the reason from the message, but that would be a second switch over the same constants, and the two could drift apart.

The switch currently has no default, so an unfamiliar message passes through without any effect. I add a default that sets UnrecognisedResponse and nothing else. It deliberately leaves ResponseMessageForUser alone: supplying a generic text there would alter what users see, which is a separate decision. A null RespMessage matches none of the string cases and therefore also reaches the default, which is the right description for a decline that carries no explanation.

Take a declined reply whose RespMessage is "Timeout". Under the present lines Success is false and the user text is MpasErrors.ResponseCodeNoCardTimeout, and that is all a caller can learn. Under the new lines both of those are the same, and FailureReason is NoCardTimeout. If the message is "Host unreachable" instead, Success is false and the switch does nothing at present; afterwards the user text is still untouched, but FailureReason is UnrecognisedResponse.

Two paths concern replies that cannot be interpreted at all. Empty text deserialises to null, which sets Success to false and shows the generic failure text; malformed JSON throws and ends in the catch block with that same text. Since the user is told the same thing in both, I give both the same reason, UnreadableResponse. Splitting them would expose a parsing detail that no caller can usefully act on.

The catch block has one subtlety. Success is assigned from the result flag before TransactionId and the transaction time are read, and the catch block does not touch Success. Should one of those later reads throw, the object would hold a true Success together with a failure text. I do not alter that here, because turning a payment the terminal reported as successful into a failed one is a serious change in its own right. FailureReason becomes UnreadableResponse in that situation, agreeing with the text, and the property's comment says so and tells readers that Success remains the authority on the payment itself.

On the positive path I assign None explicitly, straight after Success. The enum's zero value is None anyway, so a fresh object would report it without help, but the explicit assignment also covers an instance that processes a second reply after a failed one. With that in place every route through the method sets the property: the null parse, the decline, the success and the exception. I therefore need no separate reset at the start. Before any processing the value is also None, so None on its own must not be read as proof of payment, and the member's comment states that.

For existing code this is purely additive. The M-pas intent client creates the response with its parameterless constructor and reads fields such as HostTransId, SequenceNumber, MaskedPan and AuthCode from the parsed data; none of that is affected. Matching also remains exact, so a lower-case "timeout" is not treated as the known message and ends up as UnrecognisedResponse. Loosening the comparison would change which user text appears, so I leave it out. The comments that describe the outcome of each path need to mention the reason too, otherwise they would tell only part of the story.

Tests should feed one declined reply per known message and check both the reason and the unchanged user text. An unfamiliar message and a missing one should give UnrecognisedResponse with ResponseMessageForUser as it was before the call. Empty text and broken JSON should both give UnreadableResponse. A successful reply should give None, and so should a successful reply processed by an instance that has just handled a decline, since that is the case a default value alone would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads an M-pas payment reply from JSON text. On a positive result flag it records Success, the
  * transaction id and the terminal's transaction time. On a negative flag it maps the terminal's
- * response message to user text through a fixed table. The raw text and timestamp are recorded in
+ * response message to user text and a failure reason through a fixed table; a message outside the
+ * table gets a reason but no text. The raw text and timestamp are recorded in
  * the finally block, after parsing, so the timestamp can come from the reply. When parsing fails,
  * the result is negative or the exception path runs, the current time is used instead.
  */
@@ -36,6 +37,54 @@
         public MpasTransactionPaymentTerminalResponseData MpasTransactionPaymentTerminalResponseData { get; private set; }
 
         /// <summary>
+        /// Why a payment did not go through, as far as the terminal's reply tells.
+        /// </summary>
+        public enum PaymentFailureReason
+        {
+            /// <summary>
+            /// No failure is known. This is also the value before any reply is processed.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The terminal answered "Canceled by user".
+            /// </summary>
+            CanceledByUser,
+
+            /// <summary>
+            /// The terminal answered "TXN failed".
+            /// </summary>
+            TransactionFailed,
+
+            /// <summary>
+            /// The terminal answered "REJECTED AFTER AUTHORISATION".
+            /// </summary>
+            RejectedAfterAuthorisation,
+
+            /// <summary>
+            /// The terminal answered "Timeout" while waiting for a card.
+            /// </summary>
+            NoCardTimeout,
+
+            /// <summary>
+            /// The terminal declined the payment with an unknown message or with none.
+            /// </summary>
+            UnrecognisedResponse,
+
+            /// <summary>
+            /// The reply was empty or reading it threw an exception.
+            /// </summary>
+            UnreadableResponse
+        }
+
+        /// <summary>
+        /// Reason for the failure of the last processed reply. Success stays the authority on the
+        /// payment itself: if reading throws after a positive result flag, Success is true while
+        /// this is UnreadableResponse.
+        /// </summary>
+        public PaymentFailureReason FailureReason { get; private set; }
+
+        /// <summary>
         /// Обработать ответ и сделать вывод об успешности оплаты.
         /// </summary>
         /// <param name="responseAsText">Полученный ответ на текущий запрос.</param>
@@ -51,10 +100,11 @@
             try
             {
                 MpasTransactionPaymentTerminalResponseData = JsonConvert.DeserializeObject<MpasTransactionPaymentTerminalResponseData>(responseAsText);
-                // A null parse, for example from empty text, gives Success false and the generic
-                // payment-processing failure text.
+                // A null parse, for example from empty text, gives Success false, the unreadable
+                // reason and the generic payment-processing failure text.
                 if (MpasTransactionPaymentTerminalResponseData == null)
                 {
+                    FailureReason = PaymentFailureReason.UnreadableResponse;
                     Success = false;
                     LogMessage.Add($"{nameof(MpasTransactionPaymentTerminalResponse)}.{nameof(ProcessesResponse)}() {nameof(responseAsText)}={responseAsText}.");
                     ResponseMessageForUser = Strings.FailedToProcessPaymentResponseFromTerminal;
@@ -67,14 +117,16 @@
                 {
                     Success = false;
                     LogMessage.Add($"{nameof(MpasTransactionPaymentTerminalResponse)}.{nameof(ProcessesResponse)}() {nameof(responseAsText)}={responseAsText}.");
-                    // Only the four known messages set user text; any other message, including
-                    // null, leaves ResponseMessageForUser unchanged.
+                    // Every message sets FailureReason, but only the four known ones set user text;
+                    // any other message, including null, leaves ResponseMessageForUser unchanged.
                     CheckStandardResponseCode(MpasTransactionPaymentTerminalResponseData.RespMessage);
                     return;
                 }
 
                 // The result flag is known to be true here, so Success becomes true.
                 Success = MpasTransactionPaymentTerminalResponseData.IsResultSuccess;
+                // Clears a reason left by an earlier reply processed by the same instance.
+                FailureReason = PaymentFailureReason.None;
 
                 TransactionId = MpasTransactionPaymentTerminalResponseData.TransactionId;
                 // If this is null, the finally block uses the current time instead.
@@ -83,6 +135,7 @@
             catch (Exception e)
             {
                 LogMessage.Add($"{nameof(MpasTransactionPaymentTerminalResponse)}.{nameof(ProcessesResponse)}() exception : {e.Message}");
+                FailureReason = PaymentFailureReason.UnreadableResponse;
                 ResponseMessageForUser = Strings.FailedToProcessPaymentResponseFromTerminal;
             }
             finally
@@ -94,8 +147,9 @@
         }
 
         /// <summary>
-        /// Maps a terminal response message to a user message from MpasErrors by exact match, and
-        /// leaves the message untouched when nothing matches.
+        /// Maps a terminal response message to a failure reason and a user message from MpasErrors
+        /// by exact match. When nothing matches, the reason is UnrecognisedResponse and the user
+        /// message is left untouched.
         /// </summary>
         private void CheckStandardResponseCode(string responseCode)
         {
@@ -103,19 +157,27 @@
             {
                 // Отмена оплаты на стороне клиента.
                 case ResponseCodePaymentCanceledByUser:
+                    FailureReason = PaymentFailureReason.CanceledByUser;
                     ResponseMessageForUser = MpasErrors.ResponseCodePaymentCanceledByUser;
                     break;
                 // Не удалось провести транзакцию
                 case ResponseCodeTransactionFailed:
+                    FailureReason = PaymentFailureReason.TransactionFailed;
                     ResponseMessageForUser = MpasErrors.ResponseCodeTransactionFailed;
                     break;
                 // Отклонен после авторизации
                 case ResponseCodeRejectedAfterAuthorisation:
+                    FailureReason = PaymentFailureReason.RejectedAfterAuthorisation;
                     ResponseMessageForUser = MpasErrors.ResponseCodeRejectedAfterAuthorisation;
                     break;
                 // Время ожидания приложения карты истекло.
                 case ResponseCodeNoCardTimeout:
+                    FailureReason = PaymentFailureReason.NoCardTimeout;
                     ResponseMessageForUser = MpasErrors.ResponseCodeNoCardTimeout;
+                    break;
+                // Неизвестное или отсутствующее сообщение терминала.
+                default:
+                    FailureReason = PaymentFailureReason.UnrecognisedResponse;
                     break;
             }
         }
